The long double truck factory accepts any axle, trailer and wheel counts and passes them on. A vehicle with one trailer, or with fewer wheels than its axles need, can therefore be labelled a long double, and routing may be planned for a combination that cannot exist. All three ways of creating one should refuse impossible counts with an out-of-range argument error that names the offending count. A long double has exactly two trailers, at least four axles, and at least two wheels per axle. Vehicles that meet those rules must be created as before.

This class exists to fix one argument, the vehicle type, and let the caller supply the rest. Its header says so: every overload hands the dimensions, counts, weights and loads to SpecifiedVehicle.Create under the long double type. None of the three bodies does anything with the counts before that call. Yet the type is itself a statement about the counts. A long double is a tractor pulling two trailers, so a caller who picks this factory and passes one trailer has contradicted himself, and nothing here notices.

That matters because the type and the counts travel together. The enum member behind VehicleType.LongDoubleTruck is described as a long double truck combination, and the type marshaller has its own case for it, so the label probably reaches the routing engine alongside the numbers. An engine that gets a long double with one trailer has to believe one or the other, and the caller will not learn which. A wrong route for a very long vehicle is an expensive way to discover a mistyped argument.

The rules have to be ones that hold for any long double, not only for common ones. The trailer count is fixed at two by the name. For axles I take a floor: a tractor needs at least two and each trailer at least one, which gives four. For wheels, each axle carries at least one on either side, so the wheel count must be at least twice the axle count. I deliberately leave out upper limits, typical axle layouts and legal maxima, since those vary by region and would turn a consistency check into a policy that needs upkeep.

Two examples show the effect. Suppose a caller passes five axles, one trailer and eighteen wheels, which is an ordinary tractor and semitrailer. Today the factory forwards those numbers with the long double type. With the check, the trailer comparison sees one instead of two and throws ArgumentOutOfRangeException with numberOfTrailers as the parameter name and 1 as the actual value. Now take nine axles, two trailers and thirty-four wheels: two trailers match, nine is above four, and thirty-four halved is seventeen, which is not below nine. Nothing is thrown and the call to SpecifiedVehicle.Create goes ahead with the same arguments as now.

I considered putting the check inside SpecifiedVehicle.Create, where one call would cover every path. But that method takes the type as a parameter, so it would need a branch per type to know that two trailers is right here. This class already knows its type, so the rule belongs beside it. I still need to check whether SpecifiedVehicle.Create has its own general checks on the counts; if it does, they probably cannot express this rule, and the two can coexist.

Another option is to drop numberOfTrailers from the signatures, because only one value is valid. That would break any caller that passes it and would shift the meaning of the neighbouring integers, so I keep the signatures as they are. Silently replacing a wrong trailer count with two is worse still: the axle and wheel counts that came with it would then describe some other vehicle. Refusing the input is the only response that does not guess.

All three overloads need the check, as each calls SpecifiedVehicle.Create directly and none goes through another. A single private helper taking the three integers keeps the rules in one place, and each overload calls it as its first statement. That placement has a small consequence: if a call has a bad count and some other bad argument, the count is now reported first. The gross weight handling is untouched, including the first overload's comment about passing null so that the weight is inferred from the loads.

The wheel comparison deserves care. Writing it as twice the axle count could overflow for an absurdly large integer and let the value slip through, so I divide the wheel count by two instead. Integer division rounds down, which gives the right answer for odd counts: four axles with seven wheels yields three and is refused, while nine wheels yields four and passes. An odd total is strange, but I do not want to add a rule beyond the stated minimum. Zero and negative counts need no separate test, because the trailer equality and the axle floor catch them, and a wheel count that low always falls below the axles.

Tests should pin the boundaries through each of the three overloads: trailer counts of one and three refused and two accepted, three axles refused and four accepted with eight wheels, and seven wheels on four axles refused. Each refusal should assert the parameter name, since that is what tells the caller which number to fix. It is also worth searching for callers that use zero to mean unknown; the unused-member suppression on the first overload suggests there are few callers, but any such call would now fail.

@@ -1,11 +1,23 @@
 /*
  * Factory for vehicles of the long double truck type. Every overload hands its dimensions, axle,
- * trailer and wheel counts, weights and loads to SpecifiedVehicle.Create under that type.
+ * trailer and wheel counts, weights and loads to SpecifiedVehicle.Create under that type, once the
+ * counts are known to fit a tractor with two trailers.
  */
+using System;
+
 namespace Zennetia.Routing.Vehicle
 {
     internal class LongDoubleTruck
     {
+        // A double is by definition a tractor with two trailers.
+        private const int RequiredTrailers = 2;
+
+        // At least two axles on the tractor and one on each trailer.
+        private const int MinimumAxles = 4;
+
+        // At least one wheel on either side of every axle.
+        private const int MinimumWheelsPerAxle = 2;
+
         // ReSharper disable once UnusedMember.Global
 
         public static Vehicle Create(Distance height,
@@ -17,6 +29,8 @@
             Weight unladenWeight,
             params LoadSpec[] loads)
         {
+            EnsureDoubleCombination(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             // Passes null for the gross weight, so it becomes the unladen weight plus the sum of
             // the load weights. For example, 15000 kg with one 5000 kg load gives 20000 kg.
             return SpecifiedVehicle.Create(VehicleType.LongDoubleTruck,
@@ -45,6 +59,8 @@
             Weight grossWeight,
             params LoadSpec[] loads)
         {
+            EnsureDoubleCombination(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             return SpecifiedVehicle.Create(VehicleType.LongDoubleTruck,
                 height,
                 length,
@@ -70,6 +86,8 @@
             Weight? grossWeight,
             params LoadSpec[] loads)
         {
+            EnsureDoubleCombination(numberOfAxles, numberOfTrailers, numberOfWheels);
+
             return SpecifiedVehicle.Create(VehicleType.LongDoubleTruck,
                 height,
                 length,
@@ -81,5 +99,36 @@
                 grossWeight,
                 loads);
         }
+
+        /// <summary>
+        /// Throws when the counts cannot belong to a long double truck. Only what holds for every
+        /// such combination is checked, not regional limits or typical axle layouts.
+        /// </summary>
+        private static void EnsureDoubleCombination(int numberOfAxles,
+            int numberOfTrailers,
+            int numberOfWheels)
+        {
+            if (numberOfTrailers != RequiredTrailers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfTrailers),
+                    numberOfTrailers,
+                    $"A long double truck has exactly {RequiredTrailers} trailers.");
+            }
+
+            if (numberOfAxles < MinimumAxles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfAxles),
+                    numberOfAxles,
+                    $"A long double truck has at least {MinimumAxles} axles.");
+            }
+
+            // Divides the wheels rather than multiplying the axles, which could overflow.
+            if (numberOfWheels / MinimumWheelsPerAxle < numberOfAxles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfWheels),
+                    numberOfWheels,
+                    $"A long double truck has at least {MinimumWheelsPerAxle} wheels per axle.");
+            }
+        }
     }
 }
